The required values dialog lets a user press Continue while a field is still blank. The page can count as valid, and the blank field is then dropped without a word. Continue should keep the user on the dialog and mark every blank field, so that no copy or move goes ahead with a required value missing.

The Continue handler has one gate, this.Page.IsValid. Whatever passes it goes on to be collected by GetRequiredFieldValues, whose own summary says that rows with a null Value are left out. So a blank field that no validator objects to simply disappears from the result. This probably happens when a column is required by one content type but the field control is bound to a definition that does not require it. The dialog exists to gather required values, so it should check for blanks itself rather than depend on how each column is declared.

I put the check next to Page.IsValid in the same condition. The existing rule, that a failed validation saves nothing and renders the dialog again, then covers it as well. Throwing an exception for the surrounding try to handle would give one general error and would not point at a field. Throwing or returning inside GetRequiredFieldValues would mix validation into serialisation. Instead I set IsValid and ErrorMessage on the field control, which is how SharePoint field controls report their own validation failures. Because && short-circuits, my check does not run on a page that is already invalid, so it does not replace messages the validators have set.

Take a Status field left blank, with a control Value of null, on a page that otherwise validates. Today the condition is true and Status is left out of the values. With the check, the condition is false and the Status control carries "You must specify a value for this required field." If Status holds "Draft", the condition is true both before and after. An empty string counts as blank too, so a text control that returns one now also stops the user. An unticked yes/no field whose Value is false gives the text "False" and still passes. Text made only of spaces also still passes, because I test for emptiness and do not trim.

The loop goes through every row before it returns, so two blank fields are both marked in one round trip. A test should pin that down, along with null and empty string being refused, false being accepted, and nothing being saved while any field is blank. It still has to be checked that multi-value controls return null or an empty text when nothing is selected; one that returns only separators would pass as it does now.

@@ -307,7 +307,7 @@
             try
             {
                 // If validation fails, nothing is saved and the dialog renders again.
-                if (this.Page.IsValid)
+                if (this.Page.IsValid && this.ValidateRequiredValues())
                 {
                     // This must run before GetRequiredFieldValues, because it writes the combined
                     // date and time into the controls that are then serialized.
@@ -336,6 +336,28 @@
 
                 this.MyLog.Error(exception.Message, exception);
             }
+        }
+
+        /// <summary>
+        /// Marks every field control without a value as invalid; returns true when none is blank.
+        /// </summary>
+        private bool ValidateRequiredValues()
+        {
+            bool allFilled = true;
+
+            foreach (DataRow dataRow in ((DataTable)this.FormRepeater.DataSource).Rows)
+            {
+                BaseFieldControl fieldControl = (BaseFieldControl)dataRow[CONTROL_COLUMN_NAME];
+                object value = fieldControl.Value;
+                if (value == null || string.IsNullOrEmpty(value.ToString()))
+                {
+                    fieldControl.IsValid = false;
+                    fieldControl.ErrorMessage = "You must specify a value for this required field.";
+                    allFilled = false;
+                }
+            }
+
+            return allFilled;
         }
 
         /// <summary>
